When one line of a report is slightly wider than the printable width, the user is told so and the whole print job is abandoned, even if only a few characters stick out. A line that is only moderately too wide should still print on one row, in smaller type that stays legible, with row spacing unchanged. Text that is far too wide should be refused as today.

Print measures a string once, in the font chosen for its type, and rounds the result. According to its own summary, it tells the user and returns false when the text is wider than the remaining area. For a body item the caller reacts by calling ClearPrintBuffer, and the comment there says this aborts the whole job, just as a failed header row does. So one long row costs the user the rest of the report, and the only remedy the message offers is different paper or orientation. Callers queue titles and column headings as well as body text, and all of these probably vary in length with the unit's data.

I want Print itself to try smaller type before it gives up. Wrapping is the obvious alternative, but Print draws into a rectangle exactly one measured line high, and consecutive items can share a row, so a second line would need new height accounting. Cutting the text off would hide data in a report. Reducing the base font for the whole job would punish every row for one long one. Shrinking only the offending string fits the existing contract, because callers still receive a plain true or false.

The type goes down in steps of five percent, from 95 to 70 percent of the requested size. With a 10 point context font that floor is 7 points, which I consider the limit for a printed report. Take an area 500 units wide and a string that measures 540. Today 540 exceeds 500 and the string is refused. With the new lines, assuming width scales roughly with size, 95 percent gives about 513 and 90 percent gives about 486, so it is drawn at 90 percent. A string that measures 800 still needs about 560 at 70 percent, so the width stays above 500 and the refusal happens as before.

Only the width in SizeOfString is replaced. The height stays that of the full-size font, so the rectangle, which takes its height from that field, keeps the normal row height and page breaks should not move. The smaller width is rounded up rather than to nearest, because a fraction outside the rectangle could make DrawString wrap. The loop tests the same truncated width against the area, so a string that fits today never enters it and keeps its font. Each rejected font is disposed before the next is built, and the last one in the finally block, while the shared fonts from GetFont must never be disposed here.

One visible cost is that a shrunk row in a columnar listing no longer lines up exactly with full-size neighbours, which I accept over losing the report. A test should pin down that a fitting string keeps its font, that a slightly wide one returns true with the full-size height left in SizeOfString, and that one too wide at 70 percent still returns false. It should also cover a shrunk title, since the bold style has to carry over to the smaller font.

@@ -317,8 +317,8 @@
                             return;
                         }
                     }
-                    // A body item that does not fit the width, or that throws, aborts the whole
-                    // job, the same way a failed header row does.
+                    // A body item that is too wide even in the smallest font Print tries, or that
+                    // throws, aborts the whole job, the same way a failed header row does.
                     if (this.Print(TempItem.Data, TempItem.Dock, TempItem.FontType, TempItem.BackColor, TempItem.ForeColor) == false)
                     {
                         this.ClearPrintBuffer();
@@ -451,8 +451,8 @@
         }
         /// <summary>
         /// Draws one string across the full margin width at the top of the remaining area. It
-        /// returns false, after telling the user, when the text is wider than that area or the draw
-        /// throws.
+        /// shrinks text that is wider than that area, down to 70% of its font size. It returns
+        /// false, after telling the user, when the text is still too wide then or the draw throws.
         /// </summary>
         private bool Print(string Data, StringAlignment Dock, PrintFontType FontType, Color BackColor, Color ForeColor)
         {
@@ -470,6 +470,24 @@
             this.SizeOfString.Width = (float)Math.Round(this.SizeOfString.Width);
             this.SizeOfString.Height = (float)Math.Round(this.SizeOfString.Height);
 
+            // Text that is too wide is measured again in smaller fonts, 5% less each time. Only the
+            // width is replaced, so the row keeps its full-size height and page breaks do not move.
+            // Rounding up leaves no fraction outside the rectangle, which DrawString could wrap.
+            Font ShrunkFont = null;
+            for (int Percent = 95; Percent >= 70 && (int)this.SizeOfString.Width > this.RectPageSurface.Width; Percent -= 5)
+            {
+                if (ShrunkFont != null)
+                {
+                    ShrunkFont.Dispose();
+                }
+                ShrunkFont = new Font(FontWork.FontFamily, FontWork.Size * Percent / 100f, FontWork.Style, FontWork.Unit);
+                this.SizeOfString.Width = (float)Math.Ceiling(this.GraphicsWork.MeasureString(Data, ShrunkFont, int.MaxValue, PrintFormat).Width);
+            }
+            if (ShrunkFont != null)
+            {
+                FontWork = ShrunkFont;
+            }
+
             Rectangle RectangleOfString = this.RectPageSurface;
             RectangleOfString.Height = (int)this.SizeOfString.Height;
             try
@@ -518,6 +536,11 @@
             finally
             {
                 PrintFormat.Dispose();
+                // The fonts built by SetFont are shared and must survive; only a shrunk copy goes.
+                if (ShrunkFont != null)
+                {
+                    ShrunkFont.Dispose();
+                }
             }
             return BooWork;
         }
